The table-limit cut runs over every table of a new project, and those tables are probably sixteen points long. The tests only time and check it on four points, so a cut that slows down or misbehaves at the real table length would go unnoticed. Cover the full length.

Cortar runs SetTabla_Limites on a background thread. If the thread is not done after 5000 ms, Join returns false and the test fails. That time bound is the only guard the tests put on how long the cut takes. Today Cortar builds its own X array of four points, 1000 to 4000, and passes the literal 4 as the point count. So every timed cut works on a four-point table. Apart from the 16-byte configuration, the byte arrays that SetProyectoNuevo receives are 32 bytes long, which is sixteen shorts. The tables the wizard cuts when it writes a project are therefore probably sixteen points. A cut whose cost grows badly with length, or that only loops once it runs past the fourth point, never shows up in this suite.

I want the existing call shape to keep working, so the three calls in the first test stay unchanged. The three-argument Cortar becomes a thin overload that passes the same 1000..4000 array to a new overload taking X explicitly. The unsafe body moves into that new overload and passes (ushort)x.Length as the count instead of 4. That matches the ushort that l receives, so the parameter is probably a ushort too. I rejected a second copy of the thread and Join code just for the long table, because then the time limit would live in two places. The comment above Cortar names the fixed X range and the one inside names 4, so both change to describe the X given and its length.

The new case uses X = 100, 200, … 1600 and Y = 1..16, with a limit of 850. It follows the rule the four-point case already pins down: 3500 between 3000 and 4000 keeps three points, and the last Y copies the third. So 850 between 800 and 900 should keep eight points and leave Y as 1..8 followed by eight 8s, all inside the same 5000 ms bound. The existing calls still give 3 and {10,20,30,30} for 3500, and 1 and all 10s for 1400 and 500. I avoid limits that land exactly on a point or past the last one, because the current tests do not establish what the cut does there.

@@ -46,18 +46,23 @@
         Ayuda.Llamar(f, handler, f, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
     }
 
-    // The wizard's cut of a table at an axis limit, on X = 1000..4000, on its own thread: a cut
-    // that never ends fails the test instead of hanging the run. Returns the length kept.
-    private static unsafe int Cortar(NewProjectForm f, short[] y, ushort limite)
-    {
-        short[] x = { 1000, 2000, 3000, 4000 };
+    // The cut on X = 1000..4000, the four-point table most cases use.
+    private static int Cortar(NewProjectForm f, short[] y, ushort limite)
+    {
+        return Cortar(f, new short[] { 1000, 2000, 3000, 4000 }, y, limite);
+    }
+
+    // The wizard's cut of a table at an axis limit, on the X values given, on its own thread: a
+    // cut that never ends fails the test instead of hanging the run. Returns the length kept.
+    private static unsafe int Cortar(NewProjectForm f, short[] x, short[] y, ushort limite)
+    {
         int largo = -1;
         System.Threading.Thread t = new System.Threading.Thread(() =>
         {
             ushort l;
-            // fixed pins both arrays for the call; 4 is the point count, l receives the length
-            // kept, and y is rewritten in place.
-            fixed (short* px = x, py = y) f.SetTabla_Limites(px, py, 4, &l, limite);
+            // fixed pins both arrays for the call; x.Length is the point count, l receives the
+            // length kept, and y is rewritten in place.
+            fixed (short* px = x, py = y) f.SetTabla_Limites(px, py, (ushort)x.Length, &l, limite);
             largo = l;
         });
         // A background thread does not keep the process alive if the cut never returns.
@@ -105,6 +110,20 @@
     }
 
     [Fact]
+    public void UnLimiteEnUnaTablaDeDieciseisPuntosLaCortaSinDemora()
+    {
+        NewProjectForm f = Abrir();
+        // Sixteen points, the length of the tables a new project cuts: X = 100..1600, Y = 1..16.
+        short[] x = new short[16], y = new short[16];
+        for (int i = 0; i < 16; i++) { x[i] = (short)(100 * (i + 1)); y[i] = (short)(i + 1); }
+        // 850 falls between X 800 and 900, so eight points are kept and the rest copy the eighth,
+        // within the same time limit as the four-point cuts.
+        Assert.Equal(8, Cortar(f, x, y, 850));
+        Assert.Equal(new short[] { 1, 2, 3, 4, 5, 6, 7, 8, 8, 8, 8, 8, 8, 8, 8, 8 }, y);
+        f.Close();
+    }
+
+    [Fact]
     public void SiguienteCreaLaCarpetaDelProyectoYRecorreLosPasos()
     {
         string ruta;
